The speed lines tool misplaces its solid lines once the first anchor leaves the plot, for example after scrolling. If the second anchor lies further out on the same side, the lines are aimed back at the plot and still shown, and lines that cannot be placed can end up at coordinate 0. We want each solid line to start at the first anchor, run only towards the second, show just the part inside the plot, and stay hidden when there is none. The full-change solid line, which is never shown, should no longer be handed out with the drawing.

The tool draws a dashed main line through two anchors and solid lines that leave the first anchor at reduced shares of the vertical change. The dashed line is placed by its own SetPosition call, and I have no reason to touch it. The trouble is in how MoveDrawingToNewLocations finds the far end of each solid line and what it does when no sensible end exists.

Today the far end is found in stages. The code picks the right or left plot edge from the order of the anchors, computes Y there from the slope, moves the point to the top or bottom edge if Y overshoots, and passes the result to PointOfLineAtRectangleCalculator. Every stage assumes that the chosen edge lies ahead of the first anchor. Nothing checks this, and when the first anchor is already past that edge the assumption fails.

Take a plot from X 0 to 500 and Y 50 to 400, with anchors at (600, 200) and (700, 140). The two-thirds line has a slope of -0.4. Because the second anchor is to the right, the target X is 500, which is 100 pixels behind the first anchor. Y becomes 200 plus 40, so the end point is (500, 240). The line should rise to the right, away from the plot, yet it is aimed back at the plot edge and its Visibility is set to Visible.

The vertical correction has a similar hole. With the same plot and anchors at (100, 20) and (200, 26), the two-thirds line drops 4 pixels per 100 and reaches only Y 36 at the right edge, still above the top. The code then looks for the X where the line meets Y 50, which works out at 850, far beyond the right edge. The line never enters the plot, but the code has no outcome that means so.

What happens after that hides the problem instead of handling it. NaN coordinates are replaced by 0, so a failed calculation can leave an end of the line at coordinate 0. Any exception is swallowed, which keeps the line at its previous position with its previous visibility. Neither is a correct answer to the simple fact that nothing of this line is inside the plot.

I considered adding a guard that compares the first anchor with the target edge before the existing steps. That covers the first example but not the second, and I would need more guards for the top and bottom. It would also leave the same question, where the line meets the plot, answered in three separate places. I prefer to treat each solid line as what it is, a ray with an origin and a direction, and clip it once against all four edges.

The clipping works in steps, where one step is the run from the first anchor to the second in X and the line's share of the change in Y. Each axis gives the step at which the ray enters its range and the step at which it leaves. Entry starts at 0, so nothing behind the anchor can qualify. If the entry is not smaller than the exit, no part of the ray is inside and the line is hidden.

For the first example the X axis gives an entry of 0, since -6 is raised to the starting value, and an exit of -1. The ray is rejected at once. For the second example X allows steps 0 to 4, while the top edge is not reached until step 7.5, so that line is hidden too. An ordinary case is unchanged: with anchors (100, 200) and (200, 140) in the same plot, the two-thirds line leaves through the top at step 3.75, at (475, 50). The present correction gives the same point.

A first anchor to the left of the plot with the second to its right still draws. From (-100, 200) to (100, 140), the two-thirds line enters at step 0.5, at (0, 180), and leaves at step 3, at (500, 80). A flat line has no step in Y, so the axis check only asks whether its Y is within the plot, with the borders included. I choose the near and far edge from the sign of the step instead of sorting the two results, because an empty Rect has its edges reversed and must be rejected, not turned into an infinite range.

The full-change line needs a decision as well. The code builds it, places it, and then always sets _speedLines[0] to Hidden as its last act, so it can never be seen. It follows the same course as the dashed line, which explains why it is hidden. I would rather not create it at all. The fractions then live in one small array that holds two thirds and one third, and both the creation loop and the placement follow that array.

One consequence is that GetDrawingPlots returns two solid lines followed by the dashed line, one element fewer than now. The base class probably just places whatever it receives, but it has to be checked that nothing there counts on four elements or on a fixed index. The toolbar and the drawing container create the tool with its parameterless constructor, and that does not change.

Two smaller effects come with this. The anchors are still rounded to whole pixels, but the far end no longer is. From (100, 200) to (200, 190) with a right edge at 450, the one-third line ends at Y 188 today and at about 188.33 afterwards. I accept that, since it follows the true slope more closely and the shift is under a pixel. Also, the unconditional _speedLines[0] access throws if placement runs before any line exists, whereas a loop over the actual list simply has nothing to do.

When both rounded anchors share the same X there is no slope to reduce, and today all solid lines end up hidden unless the calculation on that path throws first. I keep that result but drop the calculation, because it only positions the line that is hidden straight afterwards. Hiding every line in the list is enough. Dragging the second anchor sideways again brings the lines back, as each successful clip sets Visible explicitly.

Tests should pin down the coordinates of the ordinary case, the entry point for an anchor left of the plot, and hidden lines for both off-plot examples. The mirrored case, with the first anchor left of the plot and the second further left, deserves one too, as does a flat line inside the plot. I would add a sequence that moves the anchors off the plot and back, to show that visibility recovers, and a check that equal X values hide both solid lines. Finally, the returned elements should be two solid lines and then the dashed one.

@@ -1,8 +1,9 @@
 /*
- * Draws a speed-lines tool from two anchor points: a dashed main line between them plus three
- * solid lines from the first point, aimed at 1, 2/3 and 1/3 of the vertical change at the second
+ * Draws a speed-lines tool from two anchor points: a dashed main line between them plus two
+ * solid lines from the first point, aimed at 2/3 and 1/3 of the vertical change at the second
  * point's X and run on to the plot edge. GetDrawingPlots creates the dashed line once, rebuilds
- * the three solid lines on each call, then positions everything through MoveDrawingToNewLocations.
+ * the solid lines on each call, then positions everything through MoveDrawingToNewLocations.
+ * A solid line with no part inside the plot is hidden.
  * ColorChanged repaints whatever has been created so far.
  */
 using ZalriLia.Chart.Data.EnumTypes;
@@ -28,10 +29,15 @@
         /// </summary>
         ExtendableLine _extendableLine;
         /// <summary>
-        /// Holds the three solid lines in fraction order 1, 2/3, 1/3. MoveDrawingToNewLocations
-        /// indexes 0 to 2, so GetDrawingPlots must have filled it first.
+        /// Holds one solid line per entry of SpeedLineFractions, in the same order. It is empty
+        /// until the first GetDrawingPlots call.
         /// </summary>
         List<Line> _speedLines;
+        /// <summary>
+        /// The share of the vertical change each solid line is aimed at. The full change has no
+        /// entry because the dashed main line already covers it.
+        /// </summary>
+        static readonly double[] SpeedLineFractions = { 2d / 3d, 1d / 3d };
 
 
         public DrawingSpeedLines()
@@ -79,8 +85,8 @@
             }
 
             int aLines = 0;
-            // Old lines are dropped and three new ones are made on every call: the loop runs for
-            // aLines 0, 1 and 2 and stops at 3.
+            // Old lines are dropped and new ones are made on every call, one for each entry of
+            // SpeedLineFractions.
             _speedLines.Clear();
             checked
             {
@@ -96,11 +102,11 @@
                     result.Add(aLine1);
                     aLines = aLines + 1;
 
-                } while (aLines <= 2);
-            }
-
-
-            // Runs after the new lines exist, so indices 0 to 2 are valid.
+                } while (aLines < SpeedLineFractions.Length);
+            }
+
+
+            // Runs after the new lines exist, so each of them is placed or hidden here.
             MoveDrawingToNewLocations(aRect);
 
             result.Add(_extendableLine);
@@ -147,6 +153,10 @@
 
         }
 
+        /// <summary>
+        /// Places the dashed line and every solid line for the current anchors. Solid lines start at
+        /// the first anchor and only ever run toward the second one.
+        /// </summary>
         protected override void MoveDrawingToNewLocations(Rect aRect)
         {
             if (_extendableLine != null)
@@ -173,106 +183,79 @@
                 {
                     float changeInPrice = (float)(aDrawPoint2.Y - aDrawPoint1.Y);
                     //Next calculate the delta 
-                    int aLinesIdx = 0;
-
-                    do
+                    for (int aLinesIdx = 0; aLinesIdx < _speedLines.Count; aLinesIdx++)
                     {
-
-                        // Index 0 uses the full change, index 1 uses two thirds and index 2 uses
-                        // one third.
-                        float fraction = 1;
-                        if (aLinesIdx == 1)
+                        // Example: P1 (100,200) and P2 (200,140) give a change of -60. Index 0
+                        // takes two thirds of it, so its direction is (100,-40).
+                        Vector aDirection = new Vector(aDrawPoint2.X - aDrawPoint1.X, changeInPrice * SpeedLineFractions[aLinesIdx]);
+                           
+                        Line aSpeedLine = _speedLines[aLinesIdx];
+                        if (ClipRayToRect(ref aOutPoint1, ref aOutPoint2, aDrawPoint1, aDirection, aRect))
                         {
-                            fraction = 0.6666667F;
-                        }
-
-                        if (aLinesIdx == 2)
-                        {
-
-                            fraction = 0.33333334F;
-
-                        }
-
-                        // Example: P1 (100,200) and P2 (200,140) give a change of -60. Index 1
-                        // targets 200 - 40 = 160, so the slope is (160 - 200) / 100 = -0.4.
-                        float aUpLine = (float)((changeInPrice * fraction) + aDrawPoint1.Y);
-                        float slopeUp = (float)(((float)aUpLine - aDrawPoint1.Y) / (aDrawPoint2.X - aDrawPoint1.X));
-
-                        float toUse;
-                        // The line runs toward the right edge when P2 is right of P1, and
-                        // otherwise toward the left edge.
-                        if (aDrawPoint2.X > aDrawPoint1.X)
-                        {
-                            toUse = (float)aRect.Right;
+                            aSpeedLine.X1 = aOutPoint1.X;
+                            aSpeedLine.Y1 = aOutPoint1.Y;
+                            aSpeedLine.X2 = aOutPoint2.X;
+                            aSpeedLine.Y2 = aOutPoint2.Y;
+                            aSpeedLine.Visibility = Visibility.Visible;
                         }
                         else
                         {
-                            toUse = (float)(aRect.Left);
-
+                            aSpeedLine.Visibility = Visibility.Hidden;
                         }
-
-                        // Continuing the example with a right edge of 500: Y = 200 + round(400 *
-                        // -0.4) = 40.
-                        Point aDrawTopPoint = new Point(System.Math.Round((double)toUse), (double)aDrawPoint1.Y + System.Math.Round(((double)(toUse - aDrawPoint1.X) * slopeUp)));
-                        double aSlopeMy = GeometryHelper.LineSlope(ref aDrawPoint1, ref aDrawTopPoint);
-                        // If the end point falls above the top or below the bottom, it is moved
-                        // along the same slope to that edge. A Y of 40 with a top of 50 is
-                        // recomputed to the X where the line meets Y = 50.
-                        if (aDrawTopPoint.Y < aRect.Top)
-                        {
-
-
-                            aDrawTopPoint = new Point(GeometryHelper.XFromLine(aDrawPoint1, aSlopeMy, aRect.Top), aRect.Top);
-                            //Get the new draw point
-                        }
-                        else if (aDrawTopPoint.Y > aRect.Bottom)
-                        {
-
-                            aDrawTopPoint = new Point(GeometryHelper.XFromLine(aDrawPoint1, aSlopeMy, aRect.Bottom), aRect.Bottom);
-                            //Get the new draw point
-                        }
-
-
-                        try
-                        {
-                           
-                            PointOfLineAtRectangleCalculator(ref aOutPoint1, ref aOutPoint2, aDrawPoint1, aDrawTopPoint, aRect);
-                            // NaN coordinates from the clipping step become 0. Any exception
-                            // leaves this line where it was and moves on to the next index.
-                            _speedLines[aLinesIdx].X1 = (!double.IsNaN(aOutPoint1.X) ? aOutPoint1.X : 0d);
-                            _speedLines[aLinesIdx].Y1 = (!double.IsNaN(aOutPoint1.Y) ? aOutPoint1.Y : 0d);
-                            _speedLines[aLinesIdx].X2 = (!double.IsNaN(aOutPoint2.X) ? aOutPoint2.X : 0d);
-                            _speedLines[aLinesIdx].Y2 = (!double.IsNaN(aOutPoint2.Y) ? aOutPoint2.Y : 0d);
-                            _speedLines[aLinesIdx].Visibility = Visibility.Visible;
-                        }
-                        catch
-                        {
-                        }
-                        aLinesIdx = aLinesIdx + 1;
-                    } while (aLinesIdx <= 2);
+                    }
 
                 }
                 else
                 {
-                    try
+                    // Only the dashed line is shown for a vertical main line.
+                    foreach (Line aSpeedLine in _speedLines)
                     {
-                        this.PointOfLineAtRectangleCalculator(ref aOutPoint1, ref aOutPoint2, aDrawPoint1, aDrawPoint2, aRect);
-                        _speedLines[0].X1 = aOutPoint1.X;
-                        _speedLines[0].Y1 = aOutPoint1.Y;
-                        _speedLines[0].X2 = aOutPoint2.X;
-                        _speedLines[0].Y2 = aOutPoint2.Y;
-                        _speedLines[1].Visibility = Visibility.Hidden;
-                        _speedLines[2].Visibility = Visibility.Hidden;
-
-                    }
-                    catch
-                    {
+                        aSpeedLine.Visibility = Visibility.Hidden;
                     }
                 }
-
-
-                _speedLines[0].Visibility = Visibility.Hidden;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of a ray that lies inside aRect. The ray starts at aOrigin and runs on
+        /// without end along aDirection. Returns false, leaving both points alone, when no part of
+        /// it is inside.
+        /// </summary>
+        private static bool ClipRayToRect(ref Point aStart, ref Point aEnd, Point aOrigin, Vector aDirection, Rect aRect)
+        {
+            // Both are counted in multiples of aDirection. Starting at 0 keeps everything behind
+            // the origin out.
+            double aEnter = 0d;
+            double aLeave = double.PositiveInfinity;
+
+            if (!ClipAxis(aOrigin.X, aDirection.X, aRect.Left, aRect.Right, ref aEnter, ref aLeave)
+                || !ClipAxis(aOrigin.Y, aDirection.Y, aRect.Top, aRect.Bottom, ref aEnter, ref aLeave))
+            {
+                return false;
+            }
+
+            aStart = aOrigin + aDirection * aEnter;
+            aEnd = aOrigin + aDirection * aLeave;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows aEnter and aLeave to the steps at which one coordinate lies between aLow and
+        /// aHigh. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double aOrigin, double aStep, double aLow, double aHigh, ref double aEnter, ref double aLeave)
+        {
+            // Without movement on this axis the coordinate is either always inside or never.
+            if (aStep == 0d)
+            {
+                return aOrigin >= aLow && aOrigin <= aHigh;
+            }
+
+            double aNearEdge = aStep > 0d ? aLow : aHigh;
+            double aFarEdge = aStep > 0d ? aHigh : aLow;
+            aEnter = Math.Max(aEnter, (aNearEdge - aOrigin) / aStep);
+            aLeave = Math.Min(aLeave, (aFarEdge - aOrigin) / aStep);
+            return aEnter < aLeave;
         }
 
         public override ImageSource Icon()
